Every node-like element on the deployment diagram (node, device, execution environment, artifact, deployment specification) has its create command described twice: once for the diagram context menu and once for the toolbar. The created type, the menu position and the list of allowed subjects are repeated by hand, so a change made for one can easily miss the other, and the two would then disagree about where an element may be created. Please have each of these facts stated once per element type and used by both commands. Command ids, positions, use areas, subjects and their order must stay exactly as they are.

Each of the five node-like types has a context-menu method and a toolbar method, and each method builds its action from nothing. It makes an ActionUIDescriptor in "$diagram.basic.create_new", makes an ActionInitializer with ActionKind.NodeOriented, adds use areas, adds "DeploymentDiagram20" to Diagrams, adds subjects one call at a time, and returns a BaseCreateNodeAction. Ten bodies of roughly the same shape carry only a handful of facts that really differ.

The facts that matter are the created type, the descriptor value and the subjects, and within a pair they agree today. CreateDevice and CreateDeviceToolbox both use 212 and "Device20", and both begin with the diagram, Node20, Device20 and ExecutionEnvironment20. The toolbar method then adds "rc:design:Namespace20" at the end. The other four pairs follow the same rule, so the toolbar list is always the context-menu list plus the namespace.

Nothing enforces that rule, and this is the cause of the weakness. If someone lets a device be created on a further type and extends only CreateDevice, the code still compiles and the toolbar quietly offers something else. The node, device and execution environment actions are worse, because the same four subjects are typed out in six separate methods. Only the comments say that these six lists share the same four subjects.

I want one definition per element type that holds the created type, the descriptor value and the subjects. Both methods of a pair then refer to that definition. What is left in each method is its id and the choice of a context-menu or a toolbar action, which are exactly the two things that distinguish the twins.

A smaller step would be one helper that takes the type, the value and the subjects as separate arguments. That removes the repeated calls, but each pair would still write 212 and "Device20" twice, so half of the problem would survive. A small private class, NodeActionDefinition, with three read-only fields costs few lines and closes that gap. It stays nested, since nothing outside this provider has a reason to know about it.

I also consider going further and registering all ten actions from a loop over the definitions. I decide against it. The named methods are presumably called one by one in a chosen order, and a loop could disturb that order for no real gain. Keeping every method with its present name and signature means that the registration code does not have to move at all.

The toolbar ids are the context-menu ids with "_toolbox" appended, so they could be computed. I leave them as full literals in the methods. An id such as "$create_artifact_20_toolbox" is probably looked up elsewhere for its text or icon, and someone searching for it should find it here. Writing out ten ids is a fair price for that.

For the subjects, the node, device and execution environment definitions share one array, m_SubjectsForNodes, because their lists are identical today. Artifact has its own list: the diagram, DeploymentSpecification20 and Artifact20. Deployment specification has six entries, with the three node-like types following those same three. I keep the order of every list, since I cannot assume that order is irrelevant to whatever reads Subjects.

Take the artifact actions as an example. At present CreateArtifact yields id "$create_artifact_20", value 220, and the subjects DeploymentDiagram20, DeploymentSpecification20 and Artifact20. CreateArtifactToolbox yields "$create_artifact_20_toolbox", value 220, and those three subjects followed by rc:design:Namespace20. Under the new code both read m_DefinitionForArtifact, which holds 220 and the three subjects in that order, and only the toolbar helper adds the namespace. Every value comes out the same; the gain is that a fourth subject would be written once and reach both.

Deployment specification is the longest case and a good check on the rule. The context-menu action has six subjects, ending with ExecutionEnvironment20, and the toolbar action has seven, ending with the namespace. The new path copies the six from the definition through the loop in CreateNodeActionInitializer, and CreateNodeToolboxAction then adds the seventh. The descriptor value stays 230 in both, and the created type stays "DeploymentSpecification20".

One oddity deserves care. Every context-menu method adds ActionUseArea.InDiagramContextMenu twice. It looks like a slip, but whether a second entry has any effect depends on how UseAreas stores and reads its items, and that still has to be checked. This work promises the same use areas, so CreateNodeMenuAction keeps both calls. The benefit is that the oddity now sits in one place for these five actions, where it can be settled later by itself.

Initialization order needs attention, because the definitions are static fields and three of them refer to m_SubjectsForNodes. C# runs static field initializers in textual order, so the array has to be declared above those definitions or they would hold null. I put it first and say so in its comment. The instance methods read the definitions only once an instance is being built, and by then the static initializers have run.

There are two details in the shared code to watch. The initializer helper fills Diagrams and Subjects before the caller adds the use areas, while today the use areas come first; these are separate collections, so the contents of each are unaffected. The descriptor value also becomes an int field instead of a literal, which fits as long as the ActionUIDescriptor constructor takes an int or something wider. That is probably so, and the compiler settles it. Each call still creates a new descriptor and a new initializer, so the twins share no mutable action state.

A test should build the provider and compare the ten actions with a fixed table of id, descriptor value, use areas, diagrams and subjects in order. It should also state the relation directly: for each type, the toolbar subjects equal the context-menu subjects followed by rc:design:Namespace20. The comment removed from CreateNode notes that the in-package variant adds no diagram, so those actions do not fit this definition as it stands, and I leave them out. The existing summaries on the ten methods remain correct, because they describe results that do not change.

@@ -186,20 +186,7 @@
 		/// </summary>
 		private IAction CreateNode()
 		{
-			ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor("$diagram.basic.create_new", 210);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_node_20", ActionKind.NodeOriented, actionUIDescriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			// Diagrams names DeploymentDiagram20 here, whereas the in-package variant adds no
-			// diagram.
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-
-			return new BaseCreateNodeAction(actionInitializer, "Node20");
+			return CreateNodeMenuAction("$create_node_20", m_DefinitionForNode);
 		}
 
 		/// <summary>
@@ -208,21 +195,7 @@
 		/// </summary>
 		private IAction CreateNewNodeElementToolbox()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 210);
-			AbstractAction.ActionInitializer actionInitializer = new AbstractAction.ActionInitializer(
-				"$create_node_20_toolbox",
-				ActionKind.NodeOriented,
-				descriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-			actionInitializer.Subjects.Add("rc:design:Namespace20");
-
-			return new BaseCreateNodeAction(actionInitializer, "Node20");
+			return CreateNodeToolboxAction("$create_node_20_toolbox", m_DefinitionForNode);
 		}
 
 		/// <summary>
@@ -251,19 +224,7 @@
 		/// </summary>
 		private IAction CreateDevice()
 		{
-			ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 212);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_device_20", ActionKind.NodeOriented, actionUIDescriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-
-			return new BaseCreateNodeAction(actionInitializer, "Device20");
+			return CreateNodeMenuAction("$create_device_20", m_DefinitionForDevice);
 		}
 
 		/// <summary>
@@ -271,20 +232,7 @@
 		/// </summary>
 		private IAction CreateDeviceToolbox()
 		{
-			ActionUIDescriptor descriptor =
-				new ActionUIDescriptor("$diagram.basic.create_new", 212);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer(
-					"$create_device_20_toolbox", ActionKind.NodeOriented, descriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-			actionInitializer.Subjects.Add("rc:design:Namespace20");
-
-			return new BaseCreateNodeAction(actionInitializer, "Device20");
+			return CreateNodeToolboxAction("$create_device_20_toolbox", m_DefinitionForDevice);
 		}
 
 		/// <summary>
@@ -311,19 +259,7 @@
 		/// </summary>
 		private IAction CreateExecutionEnvironment()
 		{
-			ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 214);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_execution_environment_20", ActionKind.NodeOriented, actionUIDescriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-
-			return new BaseCreateNodeAction(actionInitializer, "ExecutionEnvironment20");
+			return CreateNodeMenuAction("$create_execution_environment_20", m_DefinitionForExecutionEnvironment);
 		}
 
 		/// <summary>
@@ -331,21 +267,7 @@
 		/// </summary>
 		private IAction CreateExecutionEnvironmentToolbox()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 214);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_execution_environment_20_toolbox",
-				ActionKind.NodeOriented,
-				descriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-			actionInitializer.Subjects.Add("rc:design:Namespace20");
-
-			return new BaseCreateNodeAction(actionInitializer, "ExecutionEnvironment20");
+			return CreateNodeToolboxAction("$create_execution_environment_20_toolbox", m_DefinitionForExecutionEnvironment);
 		}
 
 		/// <summary>
@@ -372,18 +294,7 @@
 		/// </summary>
 		private IAction CreateArtifact()
 		{
-			ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 220);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_artifact_20", ActionKind.NodeOriented, actionUIDescriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentSpecification20");
-			actionInitializer.Subjects.Add("Artifact20");
-
-			return new BaseCreateNodeAction(actionInitializer, "Artifact20");
+			return CreateNodeMenuAction("$create_artifact_20", m_DefinitionForArtifact);
 		}
 
 		/// <summary>
@@ -391,20 +302,7 @@
 		/// </summary>
 		private IAction CreateArtifactToolbox()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 220);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_artifact_20_toolbox",
-				ActionKind.NodeOriented,
-				descriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentSpecification20");
-			actionInitializer.Subjects.Add("Artifact20");
-			actionInitializer.Subjects.Add("rc:design:Namespace20");
-
-			return new BaseCreateNodeAction(actionInitializer, "Artifact20");
+			return CreateNodeToolboxAction("$create_artifact_20_toolbox", m_DefinitionForArtifact);
 		}
 
 		/// <summary>
@@ -430,23 +328,7 @@
 		/// </summary>
 		private IAction CreateDeploymentSpecification()
 		{
-			ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 230);
-			AbstractAction.ActionInitializer actionInitializer =
-				new AbstractAction.ActionInitializer("$create_deployment_specification_20",
-				ActionKind.NodeOriented,
-				actionUIDescriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentSpecification20");
-			actionInitializer.Subjects.Add("Artifact20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-
-			return new BaseCreateNodeAction(actionInitializer, "DeploymentSpecification20");
+			return CreateNodeMenuAction("$create_deployment_specification_20", m_DefinitionForDeploymentSpecification);
 		}
 
 		/// <summary>
@@ -455,23 +337,7 @@
 		/// </summary>
 		private IAction CreateDeploymentSpecificationToolbox()
 		{
-			ActionUIDescriptor descriptor = new ActionUIDescriptor(
-				"$diagram.basic.create_new", 230);
-			AbstractAction.ActionInitializer actionInitializer = new AbstractAction.ActionInitializer(
-				"$create_deployment_specification_20_toolbox",
-				ActionKind.NodeOriented,
-				descriptor);
-			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-			actionInitializer.Diagrams.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentDiagram20");
-			actionInitializer.Subjects.Add("DeploymentSpecification20");
-			actionInitializer.Subjects.Add("Artifact20");
-			actionInitializer.Subjects.Add("Node20");
-			actionInitializer.Subjects.Add("Device20");
-			actionInitializer.Subjects.Add("ExecutionEnvironment20");
-			actionInitializer.Subjects.Add("rc:design:Namespace20");
-
-			return new BaseCreateNodeAction(actionInitializer, "DeploymentSpecification20");
+			return CreateNodeToolboxAction("$create_deployment_specification_20_toolbox", m_DefinitionForDeploymentSpecification);
 		}
 
 		/// <summary>
@@ -494,6 +360,101 @@
 				actionInitializer,
 				"DeploymentSpecification20",
 				"uml20");
+		}
+
+		/// <summary>
+		/// What the context-menu action and the toolbar action of one node-like type share: the
+		/// type to create, the value for the ActionUIDescriptor, and the subjects in the order in
+		/// which they are added.
+		/// </summary>
+		private sealed class NodeActionDefinition
+		{
+			public readonly string ElementType;
+			public readonly int Position;
+			public readonly string[] Subjects;
+
+			public NodeActionDefinition(string elementType, int position, string[] subjects)
+			{
+				ElementType = elementType;
+				Position = position;
+				Subjects = subjects;
+			}
+		}
+
+		/// <summary>
+		/// Subjects shared by the node, device and execution environment definitions. It must stay
+		/// above them, because static fields are initialized in declaration order.
+		/// </summary>
+		private static readonly string[] m_SubjectsForNodes = new[] {
+			"DeploymentDiagram20",
+			"Node20",
+			"Device20",
+			"ExecutionEnvironment20" };
+
+		private static readonly NodeActionDefinition m_DefinitionForNode =
+			new NodeActionDefinition("Node20", 210, m_SubjectsForNodes);
+		private static readonly NodeActionDefinition m_DefinitionForDevice =
+			new NodeActionDefinition("Device20", 212, m_SubjectsForNodes);
+		private static readonly NodeActionDefinition m_DefinitionForExecutionEnvironment =
+			new NodeActionDefinition("ExecutionEnvironment20", 214, m_SubjectsForNodes);
+		private static readonly NodeActionDefinition m_DefinitionForArtifact =
+			new NodeActionDefinition("Artifact20", 220, new[] {
+				"DeploymentDiagram20",
+				"DeploymentSpecification20",
+				"Artifact20" });
+		private static readonly NodeActionDefinition m_DefinitionForDeploymentSpecification =
+			new NodeActionDefinition("DeploymentSpecification20", 230, new[] {
+				"DeploymentDiagram20",
+				"DeploymentSpecification20",
+				"Artifact20",
+				"Node20",
+				"Device20",
+				"ExecutionEnvironment20" });
+
+		/// <summary>
+		/// Builds the part that the context-menu and toolbar actions have in common. The caller
+		/// adds the use areas. A new descriptor and initializer are created on every call.
+		/// </summary>
+		private static AbstractAction.ActionInitializer CreateNodeActionInitializer(string id, NodeActionDefinition definition)
+		{
+			ActionUIDescriptor descriptor = new ActionUIDescriptor(
+				"$diagram.basic.create_new", definition.Position);
+			AbstractAction.ActionInitializer actionInitializer =
+				new AbstractAction.ActionInitializer(id, ActionKind.NodeOriented, descriptor);
+			// Diagrams names DeploymentDiagram20 here, whereas the in-package variants add no
+			// diagram.
+			actionInitializer.Diagrams.Add("DeploymentDiagram20");
+			foreach (string subject in definition.Subjects)
+			{
+				actionInitializer.Subjects.Add(subject);
+			}
+
+			return actionInitializer;
+		}
+
+		/// <summary>
+		/// Diagram context-menu action with exactly the subjects of the definition.
+		/// </summary>
+		private static IAction CreateNodeMenuAction(string id, NodeActionDefinition definition)
+		{
+			AbstractAction.ActionInitializer actionInitializer = CreateNodeActionInitializer(id, definition);
+			// UseAreas receives the same area twice for every context-menu action.
+			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
+			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
+
+			return new BaseCreateNodeAction(actionInitializer, definition.ElementType);
+		}
+
+		/// <summary>
+		/// Toolbar action with the subjects of the definition, followed by the namespace.
+		/// </summary>
+		private static IAction CreateNodeToolboxAction(string id, NodeActionDefinition definition)
+		{
+			AbstractAction.ActionInitializer actionInitializer = CreateNodeActionInitializer(id, definition);
+			actionInitializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
+			actionInitializer.Subjects.Add("rc:design:Namespace20");
+
+			return new BaseCreateNodeAction(actionInitializer, definition.ElementType);
 		}
 
 		/// <summary>
